The text that opens each log file is put together twice in the logger, once at start-up and once when the size check starts a new file, so the two can drift apart. The session section also relies on a swallowed null reference whenever there is no current web request. Define the header once and treat a missing request as an ordinary case. Log output must stay the same.

The header is formatted in two places: at the end of Initialize, and inside WritetoFileStream when CheckFileSizeandCreateNewFile returns true. Both join GetBaseHeaderInfo, WebHeaderInfo and the same dashed separator with the same format string. Nothing ties them together, so someone who adds a field to one could easily miss the other, and a file started by the size check would then open differently from the first one. WebHeaderInfo has a related awkwardness: it reads HttpContext.Current.Session without checking HttpContext.Current, so running outside a request is handled only because the resulting exception is caught and dropped.

I want one small private method, WriteLogHeader, that formats the header and passes it to WritetoFileStream, with both places calling it. Returning the header as a string would also remove the duplicate, but each caller would still have to pass it on in the same way, so a method that writes it is the shorter fit. It gets no try/catch of its own. A failure in GetBaseHeaderInfo today reaches the catch in Initialize, or the one in WritetoFileStream, and it should keep landing there.

In WebHeaderInfo I read HttpContext.Current once into a local and test both it and its Session for null. With no current request, the present condition throws a NullReferenceException, the catch swallows it and the method returns an empty string; with the new condition the test is simply false and the same empty string comes back. With a session whose ID is abc, a timeout of 20 and a request path of /a.aspx, both versions give "Session ID: abc", "TimeOut: 20" and "Virtual path of current request: /a.aspx", with the same line endings. The no-request case is probably common, since callers log messages such as "Thread Started for", which suggests work on background threads. The catch stays, because reading the session or the request can still fail for other reasons, and a header problem should not stop logging.

The recursion needs care. Today the header written after a size check goes back through WritetoFileStream, so the check runs a second time before the header is appended. Writing the header straight to the file would avoid that, but it would change when the check runs, and I have no reason to alter that here. WriteLogHeader therefore still goes through WritetoFileStream, and the comment there should say so. The comments about what the header contains belong with the new method, and the one describing the swallowed exception has to go because it stops being true.

Nothing changes for callers: Instance and the Log methods keep their signatures, and the header text is character for character the same. A test should pin down that the first file and a file started by the size check both open with the base header followed by the dashed separator. It should also check that, with no current HttpContext, the session section is empty and no exception is raised on the way.

@@ -79,9 +79,7 @@
                 string name = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(m_strLogName),Guid.NewGuid(), Path.GetExtension(m_strLogName));
                 m_strLogName = Path.Combine(strLogPath, name);
 
-                // The header is the base header from TraceLog, then session details when a web
-                // session exists, then a dashed separator line.
-                WritetoFileStream(String.Format("{0}{1}{2}", GetBaseHeaderInfo(), WebHeaderInfo(),"--------------------------------------------------------------\r\n"));
+                WriteLogHeader();
 
             }
             catch (Exception)
@@ -96,13 +94,14 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Outside a request HttpContext.Current is null, so this line throws. The catch
-                // swallows the exception and the header section comes back empty.
-                if (HttpContext.Current.Session != null)
-                {
-                    sb.AppendFormat("Session ID: {0}\r\n", HttpContext.Current.Session.SessionID);
-                    sb.AppendFormat("TimeOut: {0}\r\n", HttpContext.Current.Session.Timeout);
-                    sb.AppendFormat("Virtual path of current request: {0}\r\n\r\n", HttpContext.Current.Request.FilePath);
+                // Outside a request HttpContext.Current is null. The section is then left empty,
+                // as it is for a request without a session.
+                HttpContext context = HttpContext.Current;
+                if (context != null && context.Session != null)
+                {
+                    sb.AppendFormat("Session ID: {0}\r\n", context.Session.SessionID);
+                    sb.AppendFormat("TimeOut: {0}\r\n", context.Session.Timeout);
+                    sb.AppendFormat("Virtual path of current request: {0}\r\n\r\n", context.Request.FilePath);
                 }
             }
             catch (Exception e)
@@ -110,18 +109,26 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Writes the header that opens a log file: the base header from TraceLog, then session
+        /// details when a web session exists, then a dashed separator line.
+        /// </summary>
+        void WriteLogHeader()
+        {
+            WritetoFileStream(String.Format("{0}{1}{2}", GetBaseHeaderInfo(), WebHeaderInfo(), "--------------------------------------------------------------\r\n"));
+        }
         void WritetoFileStream(string strText)
         {
             try
             {
                 if (strText != null)
                 {
-                    // When the size check starts a new file, the header is written first through a
-                    // recursive call, which runs the size check again before appending.
+                    // When the size check starts a new file, the header is written first.
+                    // WriteLogHeader calls back into this method, so the size check runs again
+                    // before the header is appended.
                     if(CheckFileSizeandCreateNewFile())
                     {
-                        WritetoFileStream(String.Format("{0}{1}{2}", GetBaseHeaderInfo(), WebHeaderInfo(), "--------------------------------------------------------------\r\n"));
-
+                        WriteLogHeader();
                     }
                     // The file is opened, appended and closed for every line, so nothing stays
                     // buffered between calls.
